The operator edit page saves whatever is typed into the QQ and WeChat boxes. Stray spaces, letters in a QQ number or an obviously malformed WeChat account all get stored, and only turn up later when someone tries to contact the operator. Saving should check these two contact fields the way it already checks the quota. Leaving a box blank stays allowed. Surrounding whitespace should be dropped. A value that cannot be a QQ number, a WeChat ID or a mobile number should stop the save with a clear message naming the field.

Today `btnSubmit_Click` reads `txtQQ.Value` and `txtPhone.Value` straight into `txt_qq` and `txt_weixin` and copies them onto the model as `QQ` and `WeChat` without looking at them. The only input it checks before calling `bll.Update` is the quota score. That check either parses as a non-negative `long` or shows "用户积分格式不正确！" and returns. The contact fields get no such treatment.

The need comes from what these fields are for. The `txtPhone` box is labelled in `BindUserInfo` as the WeChat account (微信帐号), and `txtQQ` holds a QQ number. Both exist so the proxy can reach the operator, and a typo there is silent. The page reports "编辑成功" and the bad value sits in the record until someone actually needs it.

The rules I want are small and well known. A QQ number is digits only, does not start with 0, and is 5 to 11 digits long. A WeChat ID starts with a letter and then uses letters, digits, underscore or hyphen, 6 to 20 characters in total. Many people give the mobile number bound to their WeChat instead, so the WeChat box should also accept an 11-digit number starting with 1. A blank box means "none on record" and must stay valid. Blank is what the page saves today when nothing is entered, and nothing suggests these fields are mandatory.

I follow the quota check's pattern: show a message with `MessageBox.Show(this, ...)` and `return` before anything is hashed or loaded. Each field gets its own message, "QQ号码格式不正确！" or "微信帐号格式不正确！", so the user knows which box to fix. The quota comment already notes that its two failures share one message. Here a shared message would be worse, because two different boxes are involved. The checks run after the quota check, so a form that is wrong in several places still reports the quota first, as it does now.

I considered `PageValidate.IsNumber`, which the page already uses for the query string. It fits QQ only partly: it would not enforce the length or the leading-digit rule, and it does nothing for WeChat IDs. Regular expressions express all three shapes directly, and `System.Text.RegularExpressions` is part of the framework, so the only new import is that namespace. I keep the patterns as `static readonly` fields so they are built once per app domain rather than on every click.

One detail matters in those patterns. In .NET, `\d` matches any Unicode decimal digit, including full-width digits that a Chinese input method can easily produce. Storing those as a "QQ number" is exactly the kind of garbage this change is meant to stop. So the patterns spell out `[0-9]` and `[a-zA-Z]` rather than `\d` and `\w`.

Trimming happens once, where the two values are read. The trimmed strings are then what gets validated and what gets assigned to `userInfo.QQ` and `userInfo.WeChat`. Whitespace around an otherwise good value is quietly dropped instead of rejected. The page already trims the password boxes with `.Trim()`, so this matches existing habit. `HtmlInputText.Value` returns an empty string rather than null when nothing was posted, which is why the existing `txtPassword.Value.Trim()` calls are safe. The same holds for these two boxes.

Take QQ "12345abc" and WeChat " wxid_abc123 ". Under the present lines both are stored verbatim, leading and trailing spaces included, and the user sees "编辑成功". Under the new lines the WeChat value is trimmed to "wxid_abc123". That value starts with a letter, is 11 characters of letters, digits and underscore, and passes. The QQ value fails `[1-9][0-9]{4,10}`, so the page shows "QQ号码格式不正确！" and returns, and `bll.Update` is never called.

A second example is QQ "" with WeChat "13800138000". Today that saves as-is. With the change, the blank QQ is accepted outright. The WeChat value fails the ID pattern because it starts with a digit, but it matches the mobile pattern `1[0-9]{10}`, so it is accepted and the save goes ahead exactly as before. "138-0013-8000" matches neither pattern and would be rejected with the WeChat message.

There is one behavioural edge to accept deliberately. `BindUserInfo` pre-fills both boxes from the stored record. An operator whose record already holds a malformed QQ or WeChat value therefore cannot be re-saved untouched: the user must correct or clear that box first. I think that is the right outcome, since the message names the field and clearing it is always allowed. It still belongs in the description of the change. Values that only had surrounding spaces are not affected, because trimming happens before validation.

Nothing else in the save path moves. The quota rules and their message stay as they are, and so do the password hashing, the `GetModel`/`Update` sequence, the `row == 0` success convention and the redirect to `ProxyOperatorManage.aspx`. Page names, control names and the protected handler signatures stay the same. The other operator edit page probably has its own copy of this logic and would need the same check separately if wanted there. I leave it alone here.

The existing automated tests post password, quota and account fields to this page but, as far as I know, never QQ or WeChat. Those boxes arrive blank and pass, so the tests keep their current outcomes. New tests should pin down four things. Blank QQ and WeChat still save. A QQ with letters, a leading zero, or more than 11 digits is refused with the QQ message and leaves the record unchanged. A WeChat ID, and an 11-digit mobile number starting with 1, are both accepted in the WeChat box. Values with surrounding spaces are stored trimmed.

I put the validation in one private helper that returns the message to show, or null when both fields are fine. The click handler then gains a single guarded `return`, mirroring the quota block above it. The two small predicates stay readable on their own, each with a comment stating the accepted shape so the rule is documented where it lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using ObteVel.Common;
 using ObteVel.Common.DEncrypt;
 using ObteVel.Model;
@@ -9,6 +10,17 @@
     public partial class ProxyOperatorEdit : AdminBase
     {
         private ObteVel.BLL.Operator bll = new ObteVel.BLL.Operator();
+
+        // Contact field shapes. Digits and letters are spelled out as ASCII ranges so that
+        // full-width digits typed through an input method are not accepted.
+        // QQ: 5 to 11 digits, never starting with 0.
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,10}$");
+
+        // WeChat ID: 6 to 20 characters, starting with a letter, then letters, digits, '_' or '-'.
+        private static readonly Regex WeChatPattern = new Regex(@"^[a-zA-Z][-_a-zA-Z0-9]{5,19}$");
+
+        // Mobile number bound to a WeChat account, accepted in the WeChat box as well.
+        private static readonly Regex MobilePattern = new Regex(@"^1[0-9]{10}$");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,8 +54,9 @@
 
             string password = null;
             string operatePassword = null;
-            string txt_qq = txtQQ.Value;
-            string txt_weixin = txtPhone.Value;
+            // Contact values are trimmed here, and the trimmed values are both validated and saved.
+            string txt_qq = txtQQ.Value.Trim();
+            string txt_weixin = txtPhone.Value.Trim();
 
             bool isEnabled = cbIsEnabled.Checked;
             string ip = Request.UserHostAddress;
@@ -63,6 +76,16 @@
             if (scoreQuota < 0)
             {
                 MessageBox.Show(this, "用户积分格式不正确！");
+                return;
+            }
+
+            // Blank contact fields are allowed. Anything else must look like a QQ number, a WeChat
+            // ID or a mobile number, and each field reports its own message.
+            string contactError = ValidateContact(txt_qq, txt_weixin);
+
+            if (contactError != null)
+            {
+                MessageBox.Show(this, contactError);
                 return;
             }
 
@@ -122,5 +145,44 @@
                 txtQQ.Value = userInfo.QQ;
             }
         }
+
+        // Returns the message to show for the first invalid contact field, or null when both are fine.
+        private string ValidateContact(string qq, string weChat)
+        {
+            if (!IsValidQQ(qq))
+            {
+                return "QQ号码格式不正确！";
+            }
+
+            if (!IsValidWeChat(weChat))
+            {
+                return "微信帐号格式不正确！";
+            }
+
+            return null;
+        }
+
+        // A blank value means no QQ on record.
+        private static bool IsValidQQ(string qq)
+        {
+            if (qq == "")
+            {
+                return true;
+            }
+
+            return QQPattern.IsMatch(qq);
+        }
+
+        // A blank value means no WeChat on record. Otherwise either a WeChat ID or the bound
+        // mobile number is accepted.
+        private static bool IsValidWeChat(string weChat)
+        {
+            if (weChat == "")
+            {
+                return true;
+            }
+
+            return WeChatPattern.IsMatch(weChat) || MobilePattern.IsMatch(weChat);
+        }
     }
 }
